A host that starts up or rescans its storage knows the full set of shootings it holds and the ones it has dropped. The catalog client only offers per-shooting set and remove calls, so every caller writes its own loop. Such a loop sends duplicate ids twice and can clear a shooting that appears in both lists. The client should reconcile a host's holding in one call, with held ids winning.

The repository records host presence one shooting at a time. `SetPresenceAsync` puts `hosts/{hostId}/presence/{shootingId}` with the host name in the query, and `RemovePresenceAsync` deletes the same path without a query. Nothing works on the set of shootings a host holds, although the header comment says that recording this set is the class's job. Any caller that knows a host's holding has to loop over both calls itself. Order, duplicates and overlap between the two lists are left to each caller.

Overlap is the case that goes wrong quietly. Take held ids [A, A, B] and released ids [B, C]. A plain loop that sets everything and then removes everything sends PUT A, PUT A, PUT B, DELETE B and DELETE C. The catalog ends without B, even though the host still holds it. If the caller removes first and sets afterwards, B comes back, but it is missing from the catalog for a moment. With the new method the same input sends PUT A, PUT B, DELETE C. A and B each get one request, B is never deleted, and C is cleared.

I am building this on the two existing methods rather than adding a bulk endpoint. A new route would need server support, and this client must not change the protocol. Reusing `SetPresenceAsync` and `RemovePresenceAsync` also keeps the host name in the query on every set and leaves the delete path unchanged. Held ids go first, so a shooting the host keeps never drops out of the catalog between requests. The released ids are filtered with `Except` against the held list. That skips anything the host still holds and also removes duplicates among the released ids, since `Except` yields each id only once. The held list is run through `Distinct` and `ToList`, so each id is set once and the list is enumerated only once. These operators need a `System.Linq` import.

Edge cases: empty lists send nothing. Cancellation is checked before each request, so a cancelled sync stops between shootings and does not start another. The requests are not atomic. If one throws part way, the earlier ones are already applied and the exception reaches the caller unchanged. Calling the sync again with the same lists is safe, because a set is a PUT and the remove is a DELETE on the same path. The header comment needs a sentence saying this.

The method sits on the class and not yet on `IHostInventoryRepository`. The interface lives elsewhere and probably has other implementations, and registration goes through the interface, so callers that resolve it through dependency injection cannot reach the sync until the interface gains the member. That is a separate, compatible step. No existing signature, path or query parameter changes.

A test should use a fake handler on `CatalogHttpClient` and check the exact request sequence for the overlapping example above: two PUTs carrying `hostName`, then a single DELETE for C. A second test should check that a token cancelled before the call sends no request.

@@ -2,10 +2,13 @@
  * Records on the catalog which hosts exist and which shootings each host holds, and reads those
  * records back. Ids go in the path, while host name and render capability are added as query
  * parameters by CatalogQuery. The writes send no body. No notifier is taken, so host and presence
- * changes signal no catalog area.
+ * changes signal no catalog area. A host can also reconcile its whole holding in one call; that
+ * call issues the same per-shooting requests one after another, so a failure part way leaves the
+ * earlier requests applied and repeating the call is safe.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,35 @@
     public async Task RemovePresenceAsync(Guid hostId, Guid shootingId, CancellationToken cancellationToken = default) =>
         await client.SendAsync(HttpMethod.Delete, $"hosts/{hostId}/presence/{shootingId}", cancellationToken);
 
+    /// <summary>
+    /// Brings the catalog in line with what a host holds: every id in <paramref name="heldShootingIds" />
+    /// gets a presence record and every id in <paramref name="releasedShootingIds" /> loses it.
+    /// An id in both lists counts as held and is not removed.
+    /// </summary>
+    public async Task SyncPresenceAsync(
+        Guid hostId,
+        string hostName,
+        IEnumerable<Guid> heldShootingIds,
+        IEnumerable<Guid> releasedShootingIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Held ids go first, so a shooting the host keeps is never briefly missing from the
+        // catalog; duplicates are sent once.
+        var held = heldShootingIds.Distinct().ToList();
+        foreach (var shootingId in held)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetPresenceAsync(hostId, hostName, shootingId, cancellationToken);
+        }
+
+        // Except drops released ids that are still held and yields each remaining id once.
+        foreach (var shootingId in releasedShootingIds.Except(held))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemovePresenceAsync(hostId, shootingId, cancellationToken);
+        }
+    }
+
     public async Task<IReadOnlyList<ShootingPresence>> GetPresenceForShootingAsync(Guid shootingId, CancellationToken cancellationToken = default) =>
         await client.GetAsync<List<ShootingPresence>>($"hosts/for-shooting/{shootingId}", cancellationToken);
 
